When a trained classifier is opened in a pipeline, the resulting operation config is not independent of later work in the trainer. Retraining the same classifier and opening it again overwrites the model file the first pipeline uses, and changes to the trainer's channel or pixel size arrays show through as well. A finished pipeline can silently start predicting differently.

Each config should keep the model and array contents it was created with. Model files from earlier trainings must survive, reopening an unchanged training should not pile up copies, and an interrupted save must never pass for a complete model. Existing model paths must stay valid.

FromTrainerConfig is meant to turn the state of a trainer into something that can be applied without the trainer. The program uses it that way when a training is opened in a pipeline: the result is assigned as the configuration of a segmentation operation and lives on there. That makes it important that the result stops depending on the trainer once it exists, and at present it does not in two respects.

The first is the model file. SetClassifierFromInMemory combines the trainings folder with the classifier ID and calls File.WriteAllBytes on that path. The name depends only on the ID, so a second training of the same classifier lands on the same path and replaces the first. The config made earlier still holds that path in OnnxModel, but its classes and feature set come from the earlier training. It now describes one model and points at another.

The second is the pair of arrays. ChannelInfos and PixelSizes are assigned straight from the trainer config, and the comment above them says outright that later changes show through. For an object that serves as a record of settings at prediction time, that is the wrong way round.

A concrete case helps. Take a document E:\Data\scan001.ext and a classifier whose ID prints as 7. Opening it writes E:\Data\scan001.trainings\7. After retraining, opening it again writes the new bytes to the same file, and both configs refer to it. With the behaviour I want, the first call still gives scan001.trainings\7, the second gives scan001.trainings\7_2, and the first config keeps the bytes it started with.

The arrays show the same pattern on a smaller scale. If the trainer has pixel sizes of 0.5 and 0.5 and someone later sets the first entry to 0.25, the existing config reads 0.25 today. With a copy taken at creation it goes on reading 0.5. I copy with a null-conditional ToArray, so a trainer config with a null array still yields null rather than an exception, as the plain assignment does now. System.Linq supplies the method.

For the file I consider naming every model after a hash of its contents. That would make collisions practically impossible, but it would change the name of even the first file, and the bare ID is what existing documents have on disk. Keeping the bare ID for the first training and adding a number only for later ones leaves every existing path valid. Other code that rebuilds the path from the ID alone, instead of reading OnnxModel, would find the oldest training rather than the newest; whether such code exists still has to be checked.

Numbering alone would create a new file on every call, even when nothing was retrained, which is probably common since reopening the same training is cheap for the user. So the search compares contents as it goes. It starts at the bare ID; if that file exists and holds exactly the bytes to be stored, its path is returned and nothing is written. If the bytes differ, it moves to the next number, and the first free name receives the model. Opening training A, then B, then A again therefore gives 7, 7_2 and 7.

Comparing contents costs a read of the existing file, but only when the lengths match, because the length is checked first. That seems a fair price next to training a model, and it happens once per opened training rather than per prediction. The trainings folder does grow with each distinct training that is opened, and that is inherent in keeping earlier models usable. I do not want to clean up automatically, since this class has no way of telling which saved pipelines still refer to a file.

Once existing files are trusted and kept, a half-written one becomes a bigger nuisance than before. Writing directly to the final name means a full disk or a crash could leave a truncated file that looks like a model. So the bytes go to a neighbouring name ending in .tmp first and are then moved to the final name. If the write fails, the exception still reaches the caller as it does now, no file with a model name appears, and the next attempt for that name simply overwrites the leftover.

The move does not overwrite either. If two processes store different trainings into the same folder at the same moment, one of them may get an IOException where today the later write silently wins. Given that the whole aim is never to replace a model that someone may be using, I think failing is the right outcome there, and it is too unlikely to justify a retry loop.

There are limits I want the comments to state honestly. The array copy is shallow, so a channel entry that is itself modified, if MLChannelInfo allows that, is still shared. The classifier's Classes and FeatureSet are also still handed over by reference. The segmentation operation adapts its feature set to the pixel size of the image, so a separate copy there might well be worthwhile, but that needs a reliable way to clone a feature set, which belongs to that type and not here.

The case without inference bytes has to stay as it is: no file, a null OnnxModel, and a new classifier that still carries the classes, feature set and ID. The comment there ties the null path to no bytes having been written, which would become wrong once an existing file can be reused without writing. It needs to speak of missing inference bytes instead. Likewise, the description that says the sidecar file is overwritten on every call has to go.

Creating the folder moves along with the storing, since the two belong together, and it still happens only when there are bytes to store. The signatures of the public members do not change, so existing calls compile as before. Without a document nothing is stored at all, and only the array copies make a difference in that case.

A test should use a temporary folder and pin down four things. The first store yields the bare ID as file name; storing the same bytes again returns the same path and leaves a single file; storing different bytes returns a second path while the first file keeps its old contents; and returning to the first bytes finds the first file again. A separate check should change an entry in both trainer arrays after creation and confirm that the config keeps its values. It is also worth asserting that no .tmp file remains after a successful store.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Settings used at prediction time; built either from a trainer config or from a stored ONNX
     /// model file, so a trained model can be applied without the trainer.
+    ///
+    /// A config built from a trainer config keeps the model file, channel list and pixel sizes it
+    /// was created with, whatever is trained afterwards.
     /// </summary>
     public class MLPixelOperationConfig : IMLPixelConfig, IConfiguration
     {
@@ -20,6 +23,18 @@
         /// </summary>
         private const string MLTrainingFolderSuffix = ".trainings";
 
+        /// <summary>
+        /// Separates the classifier ID from the version number in the names of
+        /// sidecar files that hold later trainings of the same classifier.
+        /// </summary>
+        private const string MLModelVersionSeparator = "_";
+
+        /// <summary>
+        /// Suffix of a model file that is still being written. A file carrying
+        /// it may be incomplete and is never referenced by a config.
+        /// </summary>
+        private const string MLStagingFileSuffix = ".tmp";
+
         #region Public properties
 
         /// <summary>
@@ -35,19 +50,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a <see cref="MLPixelOperationConfig"/> from the current
+        /// state of a trainer config.
+        ///
+        /// With a <paramref name="document"/> the trained model is stored next
+        /// to it, in a file that no later training overwrites. The classifier's
+        /// classes and feature set are handed over by reference.
+        /// </summary>
         public static MLPixelOperationConfig FromTrainerConfig(MLPixelTrainerConfig trainerConfig, calnera.browser.Document document = null)
         {
-            // Arrays such as ChannelInfos and PixelSizes are assigned by reference, so later
-            // changes to the trainer's arrays show through in this config.
+            // ChannelInfos and PixelSizes are copied, so later changes to the trainer's arrays do
+            // not reach this config. The copy is shallow: channel entries are not cloned.
             MLPixelOperationConfig config = new MLPixelOperationConfig()
             {
                 Name = trainerConfig.Name,
 
-                ChannelInfos = trainerConfig.ChannelInfos,
+                ChannelInfos = trainerConfig.ChannelInfos?.ToArray(),
                 ImageSetChannels = trainerConfig.ImageSetChannels,
                 Filename = trainerConfig.Filename,
                 FeatureZoom = trainerConfig.FeatureZoom,
-                PixelSizes = trainerConfig.PixelSizes,
+                PixelSizes = trainerConfig.PixelSizes?.ToArray(),
                 PixelType = trainerConfig.PixelType,
                 SelectedFeatureSetId = trainerConfig.SelectedFeatureSetId,
                 ClassifierModel = trainerConfig.ClassifierModel,
@@ -61,8 +84,9 @@
             if (document != null)
             {
                 // When the trainer config carries an in-memory classifier,
-                // write its ONNX bytes to a sidecar file next to the document
-                // and point the produced config at it.
+                // keep its ONNX bytes in a sidecar file next to the document
+                // and point the produced config at it. A file that already
+                // holds the same bytes is reused.
                 if (trainerConfig.Classifier is MLOnnxInMemoryClassifier inMemory)
                 {
                     // Only an in-memory classifier is promoted; any other classifier type on the
@@ -119,7 +143,8 @@
 
         /// <summary>
         /// The ONNX-backed classifier. <see cref="MLOnnxBaseClassifier.IsTrained"/>
-        /// reflects train state.
+        /// reflects train state. When created from a trainer config, it refers
+        /// to the model file of that training, not to the latest one.
         /// </summary>
         public MLOnnxBaseClassifier Classifier { get; set; }
 
@@ -161,12 +186,27 @@
         }
 
         /// <summary>
+        /// Path of the sidecar file for one version of a classifier's model.
+        /// Version 1 is named by the bare classifier ID, later versions append
+        /// their number: "7", "7_2", "7_3".
+        /// </summary>
+        private static string GetModelFilePath(string directory, string classifierId, int version)
+        {
+            string fileName = version == 1
+                ? classifierId
+                : classifierId + MLModelVersionSeparator + version.ToString();
+
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// Promotes an in-trainer <see cref="MLOnnxInMemoryClassifier"/> into a
         /// <see cref="MLOnnxFileClassifier"/> by writing the .onnx bytes to a
         /// sidecar file and referencing the resulting path.
         ///
         /// The sidecar file is named after the classifier ID and placed in the
-        /// <code>[document].trainings</code> folder; it is overwritten on every call.
+        /// <code>[document].trainings</code> folder. A training that differs from
+        /// the ones already stored there gets a file of its own.
         /// Without inference bytes no file is written and the model path stays null.
         /// </summary>
         private void SetClassifierFromInMemory(MLOnnxInMemoryClassifier classifier, Document document)
@@ -175,19 +215,13 @@
             string onnxFilePath = null;
             if (classifier.InferenceFile != null)
             {
+                // Retraining keeps the classifier ID, and earlier configs may still point at the
+                // file of a previous training, so the ID alone does not decide the file name.
                 string directory = GetFolderForTrainingsFromDocument(document);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                // The file name is the classifier ID with no extension, so retraining under the
-                // same ID overwrites the earlier model.
-                onnxFilePath = Path.Combine(directory, classifier.ClassifierID.ToString());
-                File.WriteAllBytes(onnxFilePath, classifier.InferenceFile);
-            }
-
-            // The new classifier is created even when no bytes were written; OnnxModel is then
+                onnxFilePath = StoreModel(directory, classifier.ClassifierID.ToString(), classifier.InferenceFile);
+            }
+
+            // The new classifier is created even without inference bytes; OnnxModel is then
             // null while classes and feature set are still carried over.
             Classifier = new MLOnnxFileClassifier(classifier.ChannelCount)
             {
@@ -198,6 +232,59 @@
             };
         }
 
+        /// <summary>
+        /// Makes sure the model is stored in the given folder and returns the
+        /// path of the file that holds it.
+        ///
+        /// A stored version with the same bytes is reused; otherwise the model
+        /// goes to the first free version. Existing files are never changed.
+        /// </summary>
+        private static string StoreModel(string directory, string classifierId, byte[] model)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            for (int version = 1; ; version++)
+            {
+                string filePath = GetModelFilePath(directory, classifierId, version);
+                if (!File.Exists(filePath))
+                {
+                    WriteModelFile(filePath, model);
+                    return filePath;
+                }
+
+                if (HasContent(filePath, model))
+                    return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file holds exactly the given model bytes.
+        /// </summary>
+        private static bool HasContent(string filePath, byte[] model)
+        {
+            // Different lengths settle the question without reading the file.
+            if (new FileInfo(filePath).Length != model.Length)
+                return false;
+
+            return File.ReadAllBytes(filePath).SequenceEqual(model);
+        }
+
+        /// <summary>
+        /// Writes the model under a staging name and moves it into place once
+        /// complete, so an interrupted write never leaves a partial model
+        /// under the final name.
+        /// </summary>
+        private static void WriteModelFile(string filePath, byte[] model)
+        {
+            // A staging file left behind by an interrupted write is overwritten here.
+            string stagingPath = filePath + MLStagingFileSuffix;
+            File.WriteAllBytes(stagingPath, model);
+            File.Move(stagingPath, filePath);
+        }
+
         #endregion
     }
 }
